The silent-update tests are hard to trust when something goes wrong. If a run ends with an unexpected exit code, the test reports only the two numbers and drops what the program printed, which is where its error message is. The cases also share one database, yet none checks which version it was at before the run. Nothing deliberately covers running the program again right after a successful update. I want failures to explain themselves, starting versions to be verified, and the repeated run covered, with every existing check kept.

The helper that runs the program's entry point with "/s" returns the exit code and hands the console text back through an out parameter. Both cases compare the exit code first, inside the same statement that makes the call. That order is sensible, but when the code is wrong the assertion stops the test there, and the text sitting in the local variable is never reported. The program's error message is exactly what I need at that moment, and it is the one thing missing.

Suppose the update of a database at 80330 fails and the program returns -2 with some text between the $$ markers. Under the present lines the failure says that 1 was expected and -2 was found, and nothing else. Under the new ones it reads "Codice d'uscita -2 invece di 1", followed by the starting version and the complete console text, so the cause is in the test report itself.

The second weakness is the starting state. The class uses one fixture, so both cases work on the same database. The first case lowers the version to 80330 and relies on the program to raise it again; the second simply assumes the database is already current. If the first fails halfway, the second may begin at 80330, and the program would then probably update it and return 1. Today that appears as -2 expected and 1 found, which looks like a defect in the refusal path when it is really a leftover from another case.

With the starting version recorded by the helper, that same situation fails on the version comparison before the exit code is looked at: the program's version is expected and the older one, 80330 if the stored value is read back as it stands, is found. That points directly at the state of the database. The first case gets the matching check the other way round: its starting version must be lower than the program's, so an UPDATE that silently does nothing cannot pass for a valid setup.

I considered having the refusal case write the current version into Parametri before running. It would make the case fully independent, but it would also hide a useful fact: when this case runs first, it shows that the freshly created database is already at the program's version. Overwriting the value would lose that, and it would tie the test to how the number is stored. Verifying the precondition gives a clear diagnosis without giving anything up.

To carry the three values together I replace the out parameter with a small private class holding the starting version, the exit code and the console text. Adding a second out parameter would work, but every case would then have to declare more locals and build its own failure message. With a single object, the exit code check and its explanatory message live in one place and each case only says which code it expects. The helper is private, so its signature can change without touching anything outside the class.

The starting version is read before the console is redirected, so anything the read itself might print does not end up in the text under test. I deliberately do not read the final version inside the helper. Versione() asserts that the read succeeds, and if a broken run left the database unreadable, that assertion would fire before the exit code and message could be reported. The final version therefore stays where it is now, checked after the exit code.

The finally block still has to restore the console and the message type even when the entry point throws, and it still collects the text there. Since the result is now an object filled in along the way, the return moves after the block. If the invocation throws, the exception propagates as it does at present, and no half-filled result reaches a case.

The repeated run deserves its own case, because it is what a scheduled or scripted silent update would naturally do. At the moment that sequence happens only if the cases happen to execute in a favourable order. The new case lowers the version to 80330, expects 1, runs again and expects the full refusal: starting at the program's version, code -2, the message beginning with the 8.4.0 text, the closing $$ with a newline, and the version unchanged. Those checks are the ones the refusal case already makes, so I move them into a shared method instead of writing them twice.

One consequence needs checking when the suite runs: the step from 80330 is now applied twice to the same database across the class. The existing case already applies it to a database created at the current version, so the step probably tolerates objects that are already there, but the new case does rely on that. I keep to 80330 as the only older version, since other starting points would raise questions about upgrade paths that these cases do not address.

@@ -37,23 +37,40 @@
     [Collection("Accessodb.ini")]
     public class AggiornaDataBaseBFTests : IClassFixture<DatabaseAggiornaDataBaseBF>
     {
-        /// <summary>Il Main del programma con la riga di comando "/s"; restituisce il codice d'uscita e quanto scrive sulla console.</summary>
-        private static int AggiornaSilente(out string console)
+        /// <summary>Un'esecuzione del programma: versione del database prima di partire, codice d'uscita e quanto scrive sulla console.</summary>
+        private sealed class Esecuzione
         {
+            public double VersionePrima;
+            public int Codice;
+            public string TestoConsole;
+
+            /// <summary>Verifica il codice d'uscita; se e' un altro, il test fallisce dicendo anche versione di partenza e console.</summary>
+            public void VerificaCodice(int atteso)
+            {
+                Assert.True(Codice == atteso, string.Format("Codice d'uscita {0} invece di {1}; versione di partenza {2}; console: {3}",
+                    Codice, atteso, VersionePrima, TestoConsole));
+            }
+        }
+
+        /// <summary>Il Main del programma con la riga di comando "/s"; la versione di partenza e' letta prima di deviare la console.</summary>
+        private static Esecuzione AggiornaSilente()
+        {
+            var esecuzione = new Esecuzione { VersionePrima = Versione() };
             var tipoMessaggio = ClsGestioneMessaggi.TipoMessaggio;
             TextWriter consolePrecedente = Console.Out;
             var uscita = new StringWriter();
             Console.SetOut(uscita);
             try
             {
-                return (int)typeof(AggiornaDataBaseBF.Frm_AggiornaDB).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/s" } });
+                esecuzione.Codice = (int)typeof(AggiornaDataBaseBF.Frm_AggiornaDB).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/s" } });
             }
             finally
             {
                 Console.SetOut(consolePrecedente);
                 ClsGestioneMessaggi.TipoMessaggio = tipoMessaggio;
-                console = uscita.ToString();
+                esecuzione.TestoConsole = uscita.ToString();
             }
+            return esecuzione;
         }
 
         private static double Versione()
@@ -63,27 +80,44 @@
             return versione;
         }
 
+        /// <summary>Il database era gia' alla versione del programma: -2, il messaggio tra $$ e la versione che resta quella.</summary>
+        private static void VerificaGiaAggiornato(Esecuzione esecuzione)
+        {
+            Assert.Equal(ClsFramework.Versione_Double(), esecuzione.VersionePrima);
+            esecuzione.VerificaCodice(-2);
+
+            Assert.StartsWith("$$Il database è già aggiornato alla versione 8.4.0", esecuzione.TestoConsole);
+            Assert.EndsWith("$$" + Environment.NewLine, esecuzione.TestoConsole);
+            Assert.Equal(ClsFramework.Versione_Double(), Versione());
+        }
+
         [Fact]
         public void AggiornaUnDatabaseDiVersionePrecedente()
         {
             TnetSql.ExecuteNonQuery("UPDATE Parametri SET Versione = 80330");
 
-            string console;
-            Assert.Equal(1, AggiornaSilente(out console));
+            Esecuzione esecuzione = AggiornaSilente();
+            Assert.True(esecuzione.VersionePrima < ClsFramework.Versione_Double(),
+                "Il database non era di una versione precedente: " + esecuzione.VersionePrima);
+            esecuzione.VerificaCodice(1);
 
-            Assert.Equal("", console);
+            Assert.Equal("", esecuzione.TestoConsole);
             Assert.Equal(ClsFramework.Versione_Double(), Versione());
         }
 
         [Fact]
         public void UnDatabaseGiaAllaVersioneDaMenoDueEIlMessaggio()
         {
-            string console;
-            Assert.Equal(-2, AggiornaSilente(out console));
+            VerificaGiaAggiornato(AggiornaSilente());
+        }
 
-            Assert.StartsWith("$$Il database è già aggiornato alla versione 8.4.0", console);
-            Assert.EndsWith("$$" + Environment.NewLine, console);
-            Assert.Equal(ClsFramework.Versione_Double(), Versione());
+        [Fact]
+        public void DopoUnAggiornamentoLaSecondaEsecuzioneDaMenoDueEIlMessaggio()
+        {
+            TnetSql.ExecuteNonQuery("UPDATE Parametri SET Versione = 80330");
+            AggiornaSilente().VerificaCodice(1);
+
+            VerificaGiaAggiornato(AggiornaSilente());
         }
     }
 }
